The claim control report gives every ingredient a status for every claim, also for claims the ingredient does not hold itself and which are only filled in while the report is built. The status texts look the same in both cases, so a reader can take a filled-in starting status for something recorded on the ingredient. Make the two distinguishable: a claim the ingredient did not hold before the fill should show its usual translated status followed by a space and an asterisk. Claims the ingredient holds keep their text, and every entry and its order stay as they are.

The report is built from ingredients whose claim lists are first completed: FillMissingClaimsInOrder runs on each ingredient's ClaimValues with initializeStatuses set to true, and only then does the loop read the lists. By that time a claim that came with the ingredient and a claim added a moment earlier sit side by side, and both get a Status from DisplayCalculatedStatus.TranslateToken.TokenTranslatedValue. The payload therefore carries no trace of which is which, although that is exactly what someone checking a claim wants to know before going back to the ingredient data.

The only moment at which the difference can be known is before the fill, so I have to record the claim ids each ingredient holds at that point. I take them for all ingredients in one pass, before the first list is completed, and materialise them with ToHashSet and ToList. That matters: a lazy query would be evaluated after the fill and would find every claim present. Taking the ids ingredient by ingredient inside the fill would also go wrong if the same ingredient object occurred twice in the list, because its second turn would see a list that is already complete.

I considered deriving the distinction from the status itself, treating the starting status as not held. That is wrong in principle, since an ingredient may hold a claim whose calculated status happens to be the same one. Leaving the filled-in claims out is no better: consumers would lose entries they get today, and a gap says less than a marked status. A separate flag on ClaimControlClaimValue would be the cleaner contract, but it means changing the payload type and its consumer together. Status is already a display text, so a short marker there delivers the information with this function alone. An asterisk also needs no translation.

Take an ingredient that holds claim 1 with the translated text "Allowed", while claims 1 and 2 exist and the fill gives claim 2 a status that reads "Unknown". Today the entry lists "Allowed" for claim 1 and "Unknown" for claim 2. With the new behaviour the recorded set contains only 1, so claim 1 still reads "Allowed" and claim 2 reads "Unknown *". An ingredient that arrives with an empty list gets an empty set, and each of its statuses is marked. One that already holds both claims gives exactly the texts it gives today.

Pairing the recorded sets with the ingredients by position, through Zip, avoids assuming that ingredient ids are unique in the list. Both sequences have the same length, because one is projected from the other, so no ingredient drops out and the entries are added in the same order as before. The membership test compares ClaimId only, which suits the purpose: what counts is whether the claim was there, not what status it had. If a translation is blank, a marked claim shows just the marker, which is still truthful.

FormulaClaimControlViewModel calls this shared function with its Entity and receives the same list type with the same ids. It most likely just displays Status; I still have to check that nothing there compares the text with a translated status, for instance to pick a colour, since marked texts would no longer match. I also need to confirm that GetIngredients does not complete the claim lists itself or hand back lists completed by an earlier run, because the marker would then be missing where it belongs.

A test should pin down one ingredient with a held and a missing claim, checking that only the missing one ends in the marker and that the ids and their order are unaffected. A second case should use a held claim whose status equals the starting one and expect no marker, which guards against anyone later deriving the distinction from the status. A third, with the same ingredient object listed twice, should expect identical markers in both entries, which protects the single pass ahead of the fill.

@@ -2,7 +2,8 @@
  * Builds a claim control report for a recipe. Claims are loaded into the cache, and the recipe's
  * and each ingredient's claim lists are completed from them. Every claim of each ingredient is
  * then reported with the translated text of its displayed calculated status, giving one payload
- * entry per ingredient.
+ * entry per ingredient. The status text of a claim that the ingredient did not hold before its
+ * list was completed is marked, so that a filled-in status is not read as one of its own.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -21,6 +22,12 @@
 [ExecutesSharedFunction(nameof(SharedFunction.FormulaCalculateClaimControl))]
 public class FormulaCalculateClaimControl : BestmixSharedFunctionExecutor<RecipeBase>
 {
+    /// <summary>
+    /// Follows the status text of a claim that was only filled in for the report. It is a symbol
+    /// rather than a word, so it needs no translation.
+    /// </summary>
+    private const string FilledInClaimMarker = " *";
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         await BusinessServices.ListObjectCache.CacheListObjects<ListClaim>();
@@ -39,9 +46,15 @@
         var composition = formulaAllergenAndClaimHelper.GetComposition(true);
         var ingredients = await formulaAllergenAndClaimHelper.GetIngredients(composition, true);
 
+        // Once the lists are completed, the added claims can no longer be told from the claims the
+        // ingredients hold themselves, so the held ones are recorded for all ingredients first.
+        var heldClaimIdsPerIngredient = ingredients
+            .Select(x => x.ClaimValues.Select(claim => claim.ClaimId).ToHashSet())
+            .ToList();
+
         ingredients.ForEach(x => claimHelper.FillMissingClaimsInOrder(x.ClaimValues, initializeStatuses: true));
         var result = new List<ClaimControlConsCompClaimValue>();
-        foreach (var ingredient in ingredients)
+        foreach (var (ingredient, heldClaimIds) in ingredients.Zip(heldClaimIdsPerIngredient))
         {
             var claimValue = new ClaimControlConsCompClaimValue { IngredientId = ingredient.Id };
 
@@ -52,7 +65,9 @@
                 var claimControlClaimValue = new ClaimControlClaimValue
                 {
                     ClaimId = claim.ClaimId,
-                    Status = claim.DisplayCalculatedStatus.TranslateToken.TokenTranslatedValue,
+                    Status = GetReportedStatus(
+                        claim.DisplayCalculatedStatus.TranslateToken.TokenTranslatedValue,
+                        heldClaimIds.Contains(claim.ClaimId)),
                 };
 
                 claimValue.Claims.Add(claimControlClaimValue);
@@ -63,4 +78,13 @@
 
         return FunctionResponse.Ok(result);
     }
+
+    /// <summary>
+    /// Gets the status text to report for a claim, marked when the ingredient does not hold the
+    /// claim itself.
+    /// </summary>
+    private static string GetReportedStatus(string statusText, bool isHeldByIngredient)
+    {
+        return isHeldByIngredient ? statusText : statusText + FilledInClaimMarker;
+    }
 }
